Fuel stops on trips with waypoints are chosen one leg at a time, so the planner never looks past the next waypoint. A trip can pass a port, arrive at the waypoint with an empty tank, and be marked as falling short although one stop at that port would have covered it. In milder cases it doubles back or stops more often than needed. Place stops for the trip as a whole, still visiting waypoints in order. Trips with a single destination, trips needing no stop, and trips that cannot be fuelled as a whole should come out as they do today.

Planning a trip with waypoints currently means calling PlanLeg for each target and carrying the FuelLeft of one leg into the next. Each leg is solved on its own terms: if its plain route fits the fuel on board, it is accepted with no stops at all. Nothing in that decision knows that another leg follows, or how far it runs, so fuel left at a waypoint is an accident of the leg before it.

A small chain shows the damage. Take systems S, P, W, X, Y, D in a line, with a port only at P, a waypoint at W and the destination at D. TankJumps is 2 and FullTankJumps is 5. The first leg is two jumps, which is not more than 2, so it is taken plain and leaves 0. The second leg needs three jumps, the fuelled search starts at W with an empty tank and no port, and it finds nothing. The leg comes back with Short set, and so does the trip.

Yet the trip is perfectly possible. One jump to P leaves 1, a stop there fills the tank to 5, and the four remaining jumps reach D with 1 to spare. That is five jumps and one stop. The planner flew straight past the port that would have made it work.

With TankJumps at 3 the same chain succeeds today, but badly. The first leg leaves 1 at W, so the second leg goes back to P, fills up and flies P, W, X, Y, D. That makes seven jumps for a trip that needs five, with the same single stop. RouteMode.FewestStops suffers likewise, because each leg minimises its own stops and no leg can fill up early on behalf of the next.

I considered patching the legs instead: retry the previous leg with a demand for more fuel at arrival whenever the next one falls short. That repairs only the visible failure, leaves the doubling back alone, and cascades awkwardly when three legs are involved. The existing search already handles the trade between stops and jumps, so the better move is to give it the whole trip.

So the search state gains a stage, the number of goals already reached, beside the system and the fuel. Entering the goal of the current stage moves the state on to the next one, and the search ends when the stage equals the number of goals. Waypoints therefore keep their order, and merely passing through a later waypoint early does not count as visiting it. A trip that names the same system twice with another in between also works, since the two visits sit in different stages.

The key folds the stage in next to the system id, as id times the stage count plus the stage, then times the fuel levels. Putting the stage beneath the id means I need no upper limit on ids, which matters because this loop does not check neighbours against one. Decoding divides by the levels first and then by the stages, and the path walk at the end has to do the same.

The ordering estimate needs care. At stage k it is the bound to goal k plus the sum of the bounds for every later leg, measured from where that leg starts. Crossing a waypoint then causes no jump in the estimate, because the first leg of the remaining sum simply becomes the live bound. I compute those sums inside the search and not on the goal itself. If a single leg were searched with the tails of a longer trip attached, its finishing state would look cheap beside every other state and could be taken too soon.

Passage rules stay tied to the goal of the current stage. Enter and EnterCost still receive a single endpoint, now read from the stage, so a restricted waypoint that is not a gate end is admitted exactly while it is the one being headed for. That matches what each separate leg does today.

Plain routes are still worked out per leg, and all of them come first. They take no fuel figure, so they decide whether the trip is possible, and any unreachable leg returns null as before. If either tank figure is unbounded, or the total number of ordinary jumps fits TankJumps, the joined plain legs are the answer. Comparing the total with the starting fuel is the same test as subtracting leg by leg.

I keep the leg-by-leg pass as a fallback for when the combined search finds nothing. It has two jobs. A trip that truly cannot be fuelled still gets its stops on the legs that can have them, with the failed leg plain, the trip marked short and the next leg starting empty. The other job comes from the cap: fuel is clamped to MaxTankStates, which is 48, so a 60-jump tank counts as 48 in the search. A plain first leg of 50 jumps ending at a port works today, would fail in the combined search, and is rescued by the fallback. The cap has a milder effect too: with tanks above 48, a trip with waypoints may get a cautious extra stop.

With one goal the stage only distinguishes travelling from arrived. The states are pushed in the same order with the same costs, so single-destination routes should come out unchanged. When that search fails, running it again in the fallback would be pointless, so the fallback goes straight to the plain steps marked short. A request without waypoints whose destination equals its start has no goals and returns an empty route, not short, as it does now.

Tolls no longer need to travel with each leg, since TollsOf can add them up once over the final steps. That lets Leg drop its Tolls field. Callers are unaffected in shape: the client calls Plan with the galaxy and a request, and both that signature and the PlannedRoute arguments stay as they are. The search does get larger, by roughly a factor of the number of goals in the worst case, but only reached states are stored, and trips that need no stop never enter it.

Tests should pin the chain above. With TankJumps at 2 the result is not short, stops once at P and has five steps; with 3 it has the same five steps and no return to P. I would add a FewestStops trip where one early stop serves two legs, a trip visiting A, B and A again, a trip with no port that stays short with its plain steps, and the 60-jump tank that relies on the fallback. A few single-destination requests compared against today's routes would guard the rest.

@@ -3,8 +3,9 @@
 /// <summary>Plans jump routes between systems, honouring gates, passage controls and tank range.</summary>
 /// <remarks>
 /// Search is A* over jumps with a straight-line heuristic; the refuelling pass runs the
-/// same search over a (system, fuel) state, so every stop on the returned path covers the
-/// distance to the next one.
+/// same search over a (stage, system, fuel) state, where the stage counts the waypoints
+/// already reached. Stops are therefore placed for the whole trip, and every stop on a
+/// fuelled path covers the distance to the next one.
 /// </remarks>
 public static class RoutePlanner
 {
@@ -28,7 +29,13 @@
     /// <summary>Cap on the fuel dimension, so unbounded range still fits a small state space.</summary>
     public const int MaxTankStates = 48;
 
-    private readonly record struct Leg(List<RouteStep> Steps, List<uint> Stops, double Tolls, int FuelLeft, bool Short);
+    /// <summary>A planned stretch over one or more goals, with the fuel left at its end.
+    /// <c>Short</c> marks a stretch the tank cannot cover.</summary>
+    private readonly record struct Leg(List<RouteStep> Steps, List<uint> Stops, int FuelLeft, bool Short);
+
+    /// <summary>One leg of the trip to be planned: where it starts, the system it must
+    /// reach, and the lower bound towards that system.</summary>
+    private readonly record struct Goal(uint From, uint To, Heuristic H);
 
     private sealed class Geometry
     {
@@ -152,67 +159,109 @@
 
     /// <summary>Plans a route honouring gates and tank range. Deterministic.</summary>
     /// <remarks>
-    /// Gates are instantaneous and free of fuel. Each leg between waypoints is planned in
-    /// turn, and the fuel left after one leg carries into the next.
+    /// Gates are instantaneous and free of fuel. Waypoints are visited in order, and fuel
+    /// stops are placed for the trip as a whole, so a leg may fill up early for the sake of
+    /// a later one. When the trip cannot be fuelled as a whole, its legs are fuelled in
+    /// turn, and a leg the tank cannot cover marks the route as short.
     /// </remarks>
     public static PlannedRoute? Plan(World.Galaxy g, RouteRequest r)
     {
         if (!g.Exists(r.From) || !g.Exists(r.To)) return null;
 
-        var targets = r.Waypoints.Where(w => w != r.From && w != r.To && g.Exists(w))
-            .Append(r.To).ToList();
-
-        var allSteps = new List<RouteStep>();
-        var allStops = new List<uint>();
-        var tolls = 0d;
-        var fellBack = false;
+        var goals = GoalsOf(g, r);
+        if (goals.Count == 0)
+            return new PlannedRoute(r.From, new List<RouteStep>(), new List<uint>(), 0d, false);
+
+        // Plain legs ignore fuel, so they settle whether the trip is possible at all.
+        var gates = GatesFrom(r.Gates);
+        var plain = new List<List<RouteStep>>();
+        foreach (var goal in goals)
+        {
+            var steps = Plain(g, r, goal.From, goal.To, gates, goal.H);
+            if (steps is null) return null;
+            plain.Add(steps);
+        }
+
+        var trip = Trip(g, r, goals, plain, gates);
+        return new PlannedRoute(r.From, trip.Steps, trip.Stops, TollsOf(trip.Steps, r.Gates), trip.Short);
+    }
+
+    /// <summary>Splits a request into its legs: the known waypoints in order, then the
+    /// destination. Consecutive goals always differ.</summary>
+    private static List<Goal> GoalsOf(World.Galaxy g, RouteRequest r)
+    {
+        var goals = new List<Goal>();
         var at = r.From;
-        var fuel = r.TankJumps;
-
-        foreach (var target in targets)
+        foreach (var target in r.Waypoints.Where(w => w != r.From && w != r.To && g.Exists(w)).Append(r.To))
         {
             if (target == at) continue;
-            var leg = PlanLeg(g, r, at, target, fuel);
-            if (leg is null) return null;
-            allSteps.AddRange(leg.Value.Steps);
-            allStops.AddRange(leg.Value.Stops);
-            tolls += leg.Value.Tolls;
-            fellBack |= leg.Value.Short;
-            fuel = leg.Value.FuelLeft;
+            goals.Add(new Goal(at, target, new Heuristic(g, target, r.Gates, r.Lanes)));
             at = target;
         }
-
-        return new PlannedRoute(r.From, allSteps, allStops, tolls, fellBack);
-    }
-
-    private static Leg? PlanLeg(World.Galaxy g, RouteRequest r, uint from, uint to, int fuel)
-    {
-        var gates = GatesFrom(r.Gates);
-        var h = new Heuristic(g, to, r.Gates, r.Lanes);
-
-        // An unbounded tank, or a plain route that fits the fuel on board, needs no stops.
+        return goals;
+    }
+
+    /// <summary>Fits fuel stops to the whole trip, given the plain route of every leg.</summary>
+    private static Leg Trip(World.Galaxy g, RouteRequest r, List<Goal> goals,
+        List<List<RouteStep>> plain, Dictionary<uint, List<RouteGate>> gates)
+    {
+        // An unbounded tank, or plain legs that together fit the fuel on board, need no stops.
         // With an unbounded tank the fuel is passed on unchanged.
-        var plain = Plain(g, r, from, to, gates, h);
-        if (plain is null) return null;
-        var plainJumps = plain.Count(s => s.Gate == 0);
-        var plainTolls = TollsOf(plain, r.Gates);
-        if (r.TankJumps == int.MaxValue || r.FullTankJumps == int.MaxValue || plainJumps <= fuel)
+        var unbounded = r.TankJumps == int.MaxValue || r.FullTankJumps == int.MaxValue;
+        var steps = plain.SelectMany(leg => leg).ToList();
+        var jumps = steps.Count(s => s.Gate == 0);
+        if (unbounded || jumps <= r.TankJumps)
             return new Leg
             {
-                Steps = plain,
+                Steps = steps,
                 Stops = [],
-                Tolls = plainTolls,
-                FuelLeft = r.TankJumps == int.MaxValue || r.FullTankJumps == int.MaxValue ? fuel : fuel - plainJumps,
+                FuelLeft = unbounded ? r.TankJumps : r.TankJumps - jumps,
                 Short = false
             };
 
-        // Cap range at MaxTankStates so the (system, fuel) state space stays small. When no
-        // fuelled route exists, the plain route is returned marked as short.
+        // Cap range at MaxTankStates so the (stage, system, fuel) state space stays small.
         var cap = Math.Clamp(r.FullTankJumps, 1, MaxTankStates);
-        var fueled = Fuelled(g, r, from, to, Math.Clamp(fuel, 0, cap), cap, gates, h);
-        if (fueled is null)
-            return new Leg { Steps = plain, Stops = [], Tolls = plainTolls, FuelLeft = 0, Short = true };
-        return fueled.Value with { Tolls = TollsOf(fueled.Value.Steps, r.Gates) };
+        return Fuelled(g, r, goals, Math.Clamp(r.TankJumps, 0, cap), cap, gates)
+            ?? LegByLeg(g, r, goals, plain, cap, gates);
+    }
+
+    /// <summary>Fallback for a trip that cannot be fuelled as a whole: each leg is fuelled
+    /// in turn with what the one before it left.</summary>
+    /// <remarks>
+    /// A leg without a fuelled route keeps its plain steps, is marked as short, and leaves
+    /// the tank empty. Plain legs are measured against the real tank and not the capped
+    /// one, so a tank beyond <see cref="MaxTankStates"/> can still succeed here.
+    /// </remarks>
+    private static Leg LegByLeg(World.Galaxy g, RouteRequest r, List<Goal> goals,
+        List<List<RouteStep>> plain, int cap, Dictionary<uint, List<RouteGate>> gates)
+    {
+        var steps = new List<RouteStep>();
+        var stops = new List<uint>();
+        var fuel = r.TankJumps;
+        var fellBack = false;
+
+        for (var i = 0; i < goals.Count; i++)
+        {
+            var jumps = plain[i].Count(s => s.Gate == 0);
+            if (jumps <= fuel)
+            {
+                steps.AddRange(plain[i]);
+                fuel -= jumps;
+                continue;
+            }
+
+            // With a single goal the search over the whole trip has already failed.
+            var fuelled = goals.Count > 1
+                ? Fuelled(g, r, goals.GetRange(i, 1), Math.Clamp(fuel, 0, cap), cap, gates)
+                : null;
+            var leg = fuelled ?? new Leg { Steps = plain[i], Stops = [], FuelLeft = 0, Short = true };
+            steps.AddRange(leg.Steps);
+            stops.AddRange(leg.Stops);
+            fellBack |= leg.Short;
+            fuel = leg.FuelLeft;
+        }
+
+        return new Leg { Steps = steps, Stops = stops, FuelLeft = fuel, Short = fellBack };
     }
 
     private static double TollsOf(List<RouteStep> steps, IReadOnlyList<RouteGate> gates)
@@ -338,11 +387,12 @@
         return steps;
     }
 
-    // A* on (system, fuel) where fuel = jumps the tank still covers. States live in
-    // dictionaries, so only those reached are stored. A stop at a port fills the tank to
-    // cap at the mode's stop cost; gates spend no fuel.
-    private static Leg? Fuelled(World.Galaxy g, RouteRequest r, uint from, uint to, int fuel, int cap,
-        Dictionary<uint, List<RouteGate>> gates, Heuristic h)
+    // A* on (stage, system, fuel) where stage = goals already reached and fuel = jumps the
+    // tank still covers. States live in dictionaries, so only those reached are stored. A
+    // stop at a port fills the tank to cap at the mode's stop cost; gates spend no fuel.
+    // Goals are reached in order, and passing a later one early does not count.
+    private static Leg? Fuelled(World.Galaxy g, RouteRequest r, List<Goal> goals, int fuel, int cap,
+        Dictionary<uint, List<RouteGate>> gates)
     {
         var stopCost = r.Mode == RouteMode.FewestStops ? FewestStopCost : StopCost;
         var levels = cap + 1;
@@ -353,45 +403,60 @@
         var ports = new Dictionary<uint, bool>();
         var open = new PriorityQueue<long, double>();
 
-        long Key(uint id, int f) => id * levels + f;
+        // One stage per goal still ahead, plus the finished one. tails[i] bounds the cost of
+        // all legs after leg i, so the estimate stays level when a goal is reached.
+        var stages = goals.Count + 1;
+        var tails = new double[stages];
+        for (var i = goals.Count - 2; i >= 0; i--)
+            tails[i] = tails[i + 1] + goals[i + 1].H.Of(goals[i + 1].From);
+
+        long Key(int stage, uint id, int f) => (id * (long)stages + stage) * levels + f;
+        uint SystemOf(long state) => (uint)(state / levels / stages);
+        double Bound(int stage, uint id)
+            => stage < goals.Count ? goals[stage].H.Of(id) + tails[stage] : 0;
         bool Port(uint id) => r.Port is { } port
             ? ports.TryGetValue(id, out var v) ? v : ports[id] = port(id)
             : false;
-        void Relax(long to, double nd, long from, uint via, bool refuel, uint atSystem)
-        {
-            if (dist.TryGetValue(to, out var cur) && cur <= nd + 1e-12) return;
-            dist[to] = nd; done.Remove(to); prev[to] = (from, via, refuel);
-            open.Enqueue(to, nd + h.Of(atSystem));
-        }
-
-        var start = Key(from, fuel);
+        void Relax(int stage, uint id, int f, double nd, long from, uint via, bool refuel)
+        {
+            // Entering the goal of the current stage opens the next one.
+            if (id == goals[stage].To) stage++;
+            var key = Key(stage, id, f);
+            if (dist.TryGetValue(key, out var cur) && cur <= nd + 1e-12) return;
+            dist[key] = nd; done.Remove(key); prev[key] = (from, via, refuel);
+            open.Enqueue(key, nd + Bound(stage, id));
+        }
+
+        var start = Key(0, goals[0].From, fuel);
         dist[start] = 0;
-        open.Enqueue(start, h.Of(from));
+        open.Enqueue(start, Bound(0, goals[0].From));
         var best = -1L;
 
         while (open.TryDequeue(out var state, out _))
         {
             if (!done.Add(state)) continue;
-            var at = (uint)(state / levels);
+            var at = SystemOf(state);
+            var stage = (int)(state / levels % stages);
             var f = (int)(state % levels);
-            if (at == to) { best = state; break; }
+            if (stage == goals.Count) { best = state; break; }
+            var to = goals[stage].To;
             var d = dist[state];
 
             if (f < cap && Port(at))
-                Relax(Key(at, cap), d + stopCost, state, 0, refuel: true, at);
+                Relax(stage, at, cap, d + stopCost, state, 0, refuel: true);
 
             if (f > 0)
             {
                 foreach (var nb in Neighbours(g, r, at))
                 {
                     if (!Enter(r, nb, to, gateEnds)) continue;
-                    Relax(Key(nb, f - 1), d + GateCost + EnterCost(g, r, nb, to), state, 0, false, nb);
+                    Relax(stage, nb, f - 1, d + GateCost + EnterCost(g, r, nb, to), state, 0, false);
                 }
             }
             if (gates.TryGetValue(at, out var out_))
                 foreach (var gt in out_)
-                    Relax(Key(gt.To, f), d + GateCost + Math.Max(0, gt.Toll) / Math.Max(1, r.CreditsPerJump)
-                        + EnterCost(g, r, gt.To, to), state, gt.GateId, false, gt.To);
+                    Relax(stage, gt.To, f, d + GateCost + Math.Max(0, gt.Toll) / Math.Max(1, r.CreditsPerJump)
+                        + EnterCost(g, r, gt.To, to), state, gt.GateId, false);
         }
 
         if (best < 0) return null;
@@ -400,12 +465,12 @@
         for (var s = best; s != start;)
         {
             var (from_, via, refuel) = prev[s];
-            if (refuel) stops.Add((uint)(s / levels));
-            else steps.Add(new RouteStep((uint)(s / levels), via));
-            s = prev[s].From;
+            if (refuel) stops.Add(SystemOf(s));
+            else steps.Add(new RouteStep(SystemOf(s), via));
+            s = from_;
         }
         steps.Reverse();
         stops.Reverse();
-        return new Leg { Steps = steps, Stops = stops, Tolls = 0, FuelLeft = (int)(best % levels), Short = false };
+        return new Leg { Steps = steps, Stops = stops, FuelLeft = (int)(best % levels), Short = false };
     }
 }
